Code holding a server tag timeline can confirm what kind of timeline it is, but not which user it belongs to, although the single-instance key carries that id. Make the owning user's id available from the timeline, with no id for anything else, so callers need not interpret keys themselves.

The recognition check ends by comparing timelineSchemaName with the tag schema's name, so a positive answer says what sort of timeline this is and nothing about its owner. The owner is recorded all the same: GenerateServerTagSingleInstanceKey turns a user id into a key with a fixed "tag-" start. That mapping only runs one way, and the method is private, so anyone who needs the id from a timeline has to know the key format and take it apart.

I want the reverse mapping to live in this class, next to the forward one. A yes/no check against a given user would be smaller, but it only helps a caller who already has a candidate id. The new GetServerTagTimelineUserId returns a nullable int, which covers both needs. Once the key is known not to be null, it asks IsServerTagTimeline, because a key that merely looks right on another kind of timeline should not yield a user. I expect that check also ties the answer to the current environment, which matters because the same id probably means someone else on another server. The "tag-" text moves into one constant used in both directions, so building and reading cannot drift apart. Keys come out exactly as before, which is essential since existing timelines are probably found by them.

Parsing alone is too generous: int.TryParse accepts leading zeros and surrounding spaces. So I rebuild the key from the parsed id and require it to be identical. For user 42 the generator gives "tag-42" now and still does afterwards; a tag timeline with that key now yields 42. With "tag-042" the parse gives 42, the rebuilt key is "tag-42", the two differ, and the result is null.

A test should pin the round trip for an ordinary id, and null for a missing key, a different prefix, a non-numeric remainder, "tag-042", and a timeline with a valid key but another schema. It should also fix the generated key as "tag-42", so that nobody alters the constant unawares.

@@ -84,6 +84,22 @@
                && timelineSchemaName == ChangeLogSchemas.Tag.Type.Name;
     }
 
+    public int? GetServerTagTimelineUserId(Timeline timeline)
+    {
+        string? key = timeline.SingleInstanceKey;
+        // A matching key on any other kind of timeline says nothing about a tag owner.
+        if (key is null
+            || !IsServerTagTimeline(timeline)
+            || !key.StartsWith(TagSingleInstanceKeyPrefix, StringComparison.Ordinal)
+            || !int.TryParse(key.Substring(TagSingleInstanceKeyPrefix.Length), out int userId))
+        {
+            return null;
+        }
+
+        // Parsing also accepts forms such as "tag-042", which are never generated for a user.
+        return key == GenerateServerTagSingleInstanceKey(userId) ? userId : null;
+    }
+
     public Task<Timeline?> GetOrCreateTagTimelineAsync(int? userId, CancellationToken cancellationToken)
     {
         // A null userId means the caller acts for the currently signed-in user.
@@ -156,8 +172,11 @@
         return timeline;
     }
 
+    // Used both to build the keys and to read the user id back from them.
+    private const string TagSingleInstanceKeyPrefix = "tag-";
+
     private string GenerateServerTagSingleInstanceKey(int userId)
     {
-        return $"tag-{userId}";
+        return $"{TagSingleInstanceKeyPrefix}{userId}";
     }
 }
